Looking up UserLookup1 records by name is awkward. The only name query returns a whole collection, so a caller who expects exactly one lookup has to unpack the result and check for ambiguity by hand. Resolving several names means a hand-written loop plus duplicate cleanup. That cleanup also returns items in an arbitrary order, so results cannot be lined up with the names that were asked for. The DAO should resolve a single name, reporting clearly when the name is ambiguous, and resolve a list of names in request order. Duplicate removal should keep each item's first position in the input.

Today the name lookup goes through FindByName. It builds one NamedParameter called "udfName", typed explicitly as a string so that null is allowed, and runs the "UserLookup1.FindByName" named query. It wraps whatever comes back in a UserLookup1Collection. Its doc comment says it finds "a UserLookup1" and returns "The UserLookup1", but the method returns a collection. The comment already misleads about what a caller gets back, and the mismatch is the real gap. Names are not guaranteed unique by anything in this class, so a caller who wants the one lookup for a name has to test the count, pick the element, and decide what to do when there are two.

The duplicate removers are the second half of the problem. Both RemoveDuplicates overloads copy the input into an Iesi HashedSet and then enumerate the set into a new collection. The comment is honest about the effect: "The result follows the set's order, not the input's." For a single call that is tolerable. For combining results from several name queries, it means the output order is whatever the hash table produces. For example, the input [A, B, A2], where A2 equals A, can come out as B then A. It can also come out as A then B, and the caller cannot rely on either order.

I want two things from the DAO. First, a way to resolve one name to one UserLookup1, or to null when nothing matches, with a clear failure when the name matches more than one distinct lookup. Second, a way to resolve a list of names that returns each matching lookup once, in the order the names were given. The second only works if duplicate removal is stable, so the RemoveDuplicates rewrite belongs to the same piece of work.

For stable de-duplication I keep HashedSet, which the file already imports and which still defines equality through Equals and GetHashCode. I stop enumerating it, though. The rewritten loop walks the input collection in order. For each element it checks Contains on a "seen" set, adds it to the set, and appends it to the result only on first sight. Equality semantics are therefore unchanged, and the comment about Equals and GetHashCode deciding what counts as a duplicate stays true. Only the ordering sentence changes, to say the first occurrence is kept in input order. The Info overload gets the same treatment, and its "Same as the overload above" comment stays accurate. I use Contains followed by Add rather than relying on a return value from Add, so the code does not depend on which Iesi version is behind the set.

Edge behaviour of RemoveDuplicates should not shift. A null collection used to fail inside the HashedSet constructor and now fails in the foreach; both are a NullReferenceException. A null element used to fail when the set's hashtable rejected a null key. Now Contains on the same set rejects it. That is still a failure on nulls, not a silent skip, and I prefer not to introduce a new policy here. Counts are unchanged: the output still holds exactly one representative per equality class, and only the order is now defined.

For the single-name case I add a FindSingleByName method. It calls FindByName, passes the result through RemoveDuplicates, and then branches on Count. With zero it returns null. With more than one it throws InvalidOperationException, whose message carries the count and the name. With exactly one it returns that element. Running RemoveDuplicates first matters: if the query ever yields the same entity twice, that should not be reported as ambiguity. I take the element through foreach, not an indexer, because enumeration is what the file already relies on for these collections. Count is probably available because the collections are handed to HashedSet as ICollection.

I considered having the single-name method throw when nothing matches, instead of returning null. A missing lookup is an ordinary outcome for a name typed by a user. Ambiguity is a data problem the caller cannot fix by retrying. So null for "none" and an exception for "several" match how callers are likely to branch. The doc comment states both cases, including the exception cref, so nobody has to guess.

For several names I add FindByNames, which takes an IEnumerable of names. I chose IEnumerable over a typed array because callers may hold names in an ArrayList, an array, or a keys collection, and System.Collections is already imported. The method walks the names in order and skips a name it has already asked for. For each new name it calls FindByName and appends the results to one collection. At the end it returns RemoveDuplicates of that collection. Because RemoveDuplicates is now stable, the final order follows the first name that produced each lookup.

Null names need care. FindByName deliberately supports a null udfName, so FindByNames must not silently drop nulls. That would make it behave differently from calling FindByName in a loop. A HashedSet cannot hold null as a key, so I track "null already asked" with a separate boolean and keep the set for real strings. Every distinct name, null included, therefore reaches the named query exactly once. A null udfNames argument gets an ArgumentNullException, in the same style as RetrieveInfo's guards. A non-string element fails with an InvalidCastException from the typed foreach, which is the honest outcome.

One might instead add a separate named query that takes a list parameter and fetches everything in one round trip. That would require a new query definition in the mapping, which lives outside this class and is stored configuration I should not change casually. Reusing FindByName per distinct name keeps the query surface exactly as it is, at the cost of one query per distinct name. For lookup tables that trade is fine.

Two concrete cases show the difference. Take a collection holding red, blue and then a second object equal to red. Today RemoveDuplicates returns red and blue in hash order, possibly blue first. After the change it returns red then blue. FindByNames with "Red", "Blue", "Red" issues two queries, for "Red" and "Blue", and returns the red lookup before the blue one. If two distinct rows are named "Red", FindSingleByName("Red") throws with the message "2 UserLookup1s have the Name 'Red'." and FindSingleByName("Green") with no rows returns null.

Existing callers are unaffected in what they call. FindByName keeps its signature and behaviour, and only its doc comment is corrected to say it returns all lookups with that name. The RemoveDuplicates signatures are unchanged. The test that hands UserLookup1DAO.Instance() and a UserLookup1 factory to a shared named-lookup check keeps compiling, because nothing it can reach is renamed or removed. Convert, RetrieveInfo and the Retrieval region stay as they are.

Tests should pin down several things: that RemoveDuplicates preserves first-occurrence order for both the full and Info collections, given inputs with equal but non-identical elements; that FindSingleByName returns null for an unknown name, the lookup for a unique name, and throws InvalidOperationException when two distinct rows share a name; that FindByNames returns results in request order and tolerates repeated names without duplicate results; and that a null entry among the names is forwarded once, the same as FindByName(session, null) would be.

@@ -102,11 +102,11 @@
 		
 		
 		/// <summary>
-		/// Finds a UserLookup1 by Name.
+		/// Finds all UserLookup1s with the given Name.
 		/// </summary>
 		/// <param name="session">The DBSession to the database.</param>
 		/// <param name="udfName">The Name of the UserLookup1.</param>
-		/// <returns>The UserLookup1.</returns>
+		/// <returns>Every UserLookup1 with that Name; empty if there is none.</returns>
 		public UserLookup1Collection FindByName(DBSession session, string udfName)
 		{
 			ArrayList parameters = new ArrayList();
@@ -117,6 +117,70 @@
 	
 			return new UserLookup1Collection( this.Find(session, "UserLookup1.FindByName", parameters) );
 		}
+
+		/// <summary>
+		/// Finds the one UserLookup1 with the given Name.
+		/// </summary>
+		/// <param name="session">The DBSession to the database.</param>
+		/// <param name="udfName">The Name of the UserLookup1.</param>
+		/// <returns>The UserLookup1, or null if no UserLookup1 has that Name.</returns>
+		/// <exception cref="InvalidOperationException">More than one distinct UserLookup1 has that Name.</exception>
+		public UserLookup1 FindSingleByName(DBSession session, string udfName)
+		{
+			UserLookup1Collection found = this.RemoveDuplicates(this.FindByName(session, udfName));
+
+			if (found.Count == 0)
+			{
+				return null;
+			}
+			if (found.Count > 1)
+			{
+				throw new InvalidOperationException(String.Format("{0} UserLookup1s have the Name '{1}'.", found.Count, udfName));
+			}
+
+			foreach (UserLookup1 userlookup1 in found)
+			{
+				return userlookup1;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Finds the UserLookup1s for several Names.
+		/// </summary>
+		/// <param name="session">The DBSession to the database.</param>
+		/// <param name="udfNames">The Names to look up; repeated Names are looked up once.</param>
+		/// <returns>The matching UserLookup1s, each once, in the order of the Names that found them.</returns>
+		public UserLookup1Collection FindByNames(DBSession session, IEnumerable udfNames)
+		{
+			if (udfNames == null) { throw new ArgumentNullException("udfNames"); }
+
+			UserLookup1Collection combined = new UserLookup1Collection();
+			HashedSet askedNames = new HashedSet();
+			bool askedNull = false;
+
+			foreach (string udfName in udfNames)
+			{
+				// A null Name is passed on like FindByName allows, but a HashedSet cannot hold it.
+				if (udfName == null)
+				{
+					if (askedNull) { continue; }
+					askedNull = true;
+				}
+				else
+				{
+					if (askedNames.Contains(udfName)) { continue; }
+					askedNames.Add(udfName);
+				}
+
+				foreach (UserLookup1 userlookup1 in this.FindByName(session, udfName))
+				{
+					combined.Add(userlookup1);
+				}
+			}
+
+			return this.RemoveDuplicates(combined);
+		}
 		
 		#endregion
 		#region Delete Duplicates
@@ -125,18 +189,22 @@
 		/// Remove duplicate UserLookup1s.
 		/// </summary>
 		/// <param name="collection">A UserLookup1Collection possibly containing duplicates.</param>
-		/// <returns>A UserLookup1Collection with all duplicates removed.</returns>
+		/// <returns>A UserLookup1Collection with all duplicates removed, in the input's order.</returns>
 		public UserLookup1Collection RemoveDuplicates(UserLookup1Collection collection)
 		{
-			// UserLookup1's Equals and GetHashCode decide what counts as a duplicate. The result
-			// follows the set's order, not the input's.
-			HashedSet set = new HashedSet(collection);
+			// UserLookup1's Equals and GetHashCode decide what counts as a duplicate. The first
+			// occurrence of each UserLookup1 is kept, in the input's order.
+			HashedSet seen = new HashedSet();
 
 			UserLookup1Collection returnCollection = new UserLookup1Collection();
 
-			foreach (UserLookup1 userlookup1 in set)
-			{
-				returnCollection.Add(userlookup1);
+			foreach (UserLookup1 userlookup1 in collection)
+			{
+				if (!seen.Contains(userlookup1))
+				{
+					seen.Add(userlookup1);
+					returnCollection.Add(userlookup1);
+				}
 			}
 
 			return returnCollection;
@@ -146,17 +214,21 @@
 		/// Remove duplicate UserLookup1Infos.
 		/// </summary>
 		/// <param name="collection">A UserLookup1InfoCollection possibly containing duplicates.</param>
-		/// <returns>A UserLookup1InfoCollection with all duplicates removed.</returns>
+		/// <returns>A UserLookup1InfoCollection with all duplicates removed, in the input's order.</returns>
 		public UserLookup1InfoCollection RemoveDuplicates(UserLookup1InfoCollection collection)
 		{
 			// Same as the overload above, with duplicates decided by UserLookup1Info's equality.
-			HashedSet set = new HashedSet(collection);
+			HashedSet seen = new HashedSet();
 
 			UserLookup1InfoCollection returnCollection = new UserLookup1InfoCollection();
 
-			foreach (UserLookup1Info userlookup1info in set)
-			{
-				returnCollection.Add(userlookup1info);
+			foreach (UserLookup1Info userlookup1info in collection)
+			{
+				if (!seen.Contains(userlookup1info))
+				{
+					seen.Add(userlookup1info);
+					returnCollection.Add(userlookup1info);
+				}
 			}
 
 			return returnCollection;
